The header account area decides whether to show the login and register links from the "IsLogin" and "IsRegister" values in the module configuration. Today only a literal "true" (in any case) turns a link on. Values such as "1", "yes" or "on", which administrators commonly type into a settings field, silently hide the link. The configuration keys stay the same and should be read the same way. Those common "on" spellings should enable the feature. Anything else, including a missing value, should still disable it. The accepted spellings should be documented where the module is described.

The component reads two feature flags, "IsLogin" and "IsRegister", from the module configuration through GetMetaFieldValue and converts each one with bool.TryParse, ignoring its return value. The existing comment says so: a missing or unparsable value yields false. bool.TryParse only understands the words true and false. It ignores case and surrounding whitespace, but "1", "yes" or "on" all come back false. Configuration values here are free text entered per module, so an administrator who writes "1" or "yes" sees the login or register link vanish with no hint as to why. That is the gap I want to close.

The flag handling is also written out twice. Each flag gets the same three steps: read the string, TryParse it into a local, then read one or two icon classes only when the flag is set. Widening what counts as "on" in both places separately would double the chance that the two flags drift apart. So I want one parser for both flags. I also want one way of reading a feature's icon class that respects the same rule already stated in the comment: icon classes are read only for an enabled feature and otherwise stay empty strings.

I considered keeping bool.TryParse and adding a second check for the extra words. That keeps the awkward discarded return value and puts two parsing rules side by side. A single static ParseConfigFlag is clearer. It returns false for null or whitespace. Otherwise it trims and lower-cases the value and switches over "true", "1", "yes" and "on". Everything else, including "false", "0", "no" and typos, returns false. This keeps the existing safe default: a feature turns on only when the value clearly says so. I deliberately do not accept loose prefixes or arbitrary non-zero numbers. "2" or "yess" stay off, so the set of accepted values can be stated exactly in the header comment.

On top of that I add two small instance helpers. IsFeatureEnabled reads a key through GetMetaFieldValue(viewModel.ModuleConfig, key), exactly as the code does today, and passes the result to ParseConfigFlag. GetIconClass returns string.Empty when the feature is off and otherwise returns whatever GetMetaFieldValue gives for the icon key, unchanged. I do not trim or null-coalesce the icon class. An enabled feature with an icon value gets exactly the string it got before, so nothing reaching the view changes except for the newly accepted flag spellings.

The configuration key names currently appear as bare literals in the body. Since they are now passed through helpers, I lift them into private constants next to the _userService field. That makes all five keys the component depends on visible in one spot. The string values stay identical, "IsLogin", "IconLoginClass", "MobileIconLoginClass", "IsRegister" and "IconRegisterClass", so existing saved module configuration keeps working without migration.

The order of reads stays as it is. The login flag is read first, then its two icon classes when enabled, then the register flag, then its icon class. The object initializer for UiHeaderAccountUserViewModel is untouched and still receives IsLogin, IconLoginClass, IsRegister, IconRegisterClass, PortalSetting and MobileIconLoginClass. The comment above it still holds: a disabled login still ends up with IsLogin false and empty icon classes rather than the model's default icons. The comment explaining TryParse becomes false and has to be replaced with one describing the accepted spellings. The file header gets a sentence saying the same, because the header is where someone configuring the module is most likely to look.

Some examples. With IsLogin set to "yes" and IconLoginClass set to some class name, the current code parses false, leaves iconLoginClass empty and hides the login link. With the new parser IsLogin is true, and iconLoginClass and mobileIconLoginClass are read from configuration. With IsRegister set to "1", today the register link is hidden; afterwards it shows with its configured icon class. With "True" or " true ", both versions give true. With an empty value, "0", "no" or "maybe", both versions give false and empty icon classes.

The authenticated-user part of the method is unaffected. The user lookup, the Guid.Empty check and the assignment of Name and AvatarUrl stay as they are. So does resolving the view path from the mapped viewModel while passing userViewModel to the view. Probably nothing else in the program calls into these flags directly, since the only public method is the InvokeAsync override and its signature stays the same.

One detail to check is that GetMetaFieldValue can be called from instance helpers the same way the body calls it now. It is called unqualified inside InvokeAsync. It is probably an instance or static member of BaseModuleComponent, and both can be called from a private instance method. ParseConfigFlag needs nothing from the instance, so it can be static. It uses only string methods already available through the System import, so no new using directive is needed.

A test should pin ParseConfigFlag to the exact accepted set. "true", "TRUE", " True ", "1", "yes", "YES" and "on" give true. null, "", "   ", "false", "0", "no", "off", "2" and "yess" give false. At the component level, one case should use IsLogin "1" and check that the icon classes reach the view. Another should use IsLogin "no" with icon values present and check that the view model carries empty icon classes and IsLogin false.

@@ -1,6 +1,7 @@
 /*
  * Renders the account area of the header. Login and register flags and icon classes are read from
  * the module's configuration, and the signed-in user's name and avatar are added when available.
+ * A flag is on for "true", "1", "yes" or "on" in any case; any other or missing value turns it off.
  * The mapped module model is used only to read that configuration and resolve the view path. A
  * separately built UiHeaderAccountUserViewModel is the model passed to the view.
  */
@@ -22,6 +23,12 @@
 {
     private readonly IUserService _userService;
 
+    private const string IsLoginKey = "IsLogin";
+    private const string IconLoginClassKey = "IconLoginClass";
+    private const string MobileIconLoginClassKey = "MobileIconLoginClass";
+    private const string IsRegisterKey = "IsRegister";
+    private const string IconRegisterClassKey = "IconRegisterClass";
+
     public UiHeaderAccountUserViewComponent(IServiceProvider serviceProvider, IPluginCatalog pluginCatalog,
         IPortalSettingService portalSettingService, TenantSettings tenantSetting,
         IUserService userService) :
@@ -35,27 +42,14 @@
         ModuleViewModel viewModelRaw = await Process(moduleViewModel);
         UiHeaderAccountUserViewModel viewModel = AutoMapperUtils.AutoMap<ModuleViewModel, UiHeaderAccountUserViewModel>(viewModelRaw);
         WebPortalSetting portalSetting = await GetPortalSetting();
-        // A missing or unparsable value makes TryParse yield false, so "True" enables login but
-        // "yes" or an empty value disables it.
-        string isLoginValue = GetMetaFieldValue(viewModel.ModuleConfig, "IsLogin");
-        bool IsLogin;
-        bool.TryParse(isLoginValue, out IsLogin);
-        string iconLoginClass = string.Empty;
-        string mobileIconLoginClass = string.Empty;
+        // "True", "1", "yes" or "on" enables login; an empty, missing or other value such as
+        // "no" disables it.
+        bool IsLogin = IsFeatureEnabled(viewModel, IsLoginKey);
         // Icon classes are read only when the feature is enabled and otherwise stay empty strings.
-        if (IsLogin)
-        {
-            iconLoginClass = GetMetaFieldValue(viewModel.ModuleConfig, "IconLoginClass");
-            mobileIconLoginClass = GetMetaFieldValue(viewModel.ModuleConfig, "MobileIconLoginClass");
-        }
-        string isRegisterValue = GetMetaFieldValue(viewModel.ModuleConfig, "IsRegister");
-        bool IsRegister;
-        bool.TryParse(isRegisterValue, out IsRegister);
-        string iconRegisterClass = string.Empty;
-        if (IsRegister)
-        {
-            iconRegisterClass = GetMetaFieldValue(viewModel.ModuleConfig, "IconRegisterClass");
-        }
+        string iconLoginClass = GetIconClass(viewModel, IsLogin, IconLoginClassKey);
+        string mobileIconLoginClass = GetIconClass(viewModel, IsLogin, MobileIconLoginClassKey);
+        bool IsRegister = IsFeatureEnabled(viewModel, IsRegisterKey);
+        string iconRegisterClass = GetIconClass(viewModel, IsRegister, IconRegisterClassKey);
         // Every property set here replaces the model's class defaults, so a disabled login ends up
         // with IsLogin false and empty icon classes, not the default icons.
         UiHeaderAccountUserViewModel userViewModel = new UiHeaderAccountUserViewModel
@@ -87,4 +81,42 @@
         var view = GetViewPath(viewModel, "UiHeaderAccountUser", "UiHeaderAccountUser.cshtml");
         return View(view, userViewModel);
     }
+
+    private bool IsFeatureEnabled(UiHeaderAccountUserViewModel viewModel, string flagKey)
+    {
+        return ParseConfigFlag(GetMetaFieldValue(viewModel.ModuleConfig, flagKey));
+    }
+
+    // Returns the configured icon class of an enabled feature as it is stored, or an empty string
+    // when the feature is disabled so that no icon is shown for it.
+    private string GetIconClass(UiHeaderAccountUserViewModel viewModel, bool enabled, string iconKey)
+    {
+        if (!enabled)
+        {
+            return string.Empty;
+        }
+
+        return GetMetaFieldValue(viewModel.ModuleConfig, iconKey);
+    }
+
+    // Configuration values are typed by hand, so the usual "on" spellings are accepted in any case
+    // and with surrounding whitespace. Anything else, including a missing value, reads as false.
+    private static bool ParseConfigFlag(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "true":
+            case "1":
+            case "yes":
+            case "on":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
